The client service can only be started and stopped. Pause and continue requests from the service control manager are refused, because the service never declares that it supports them. An operator who wants the client to go quiet for a while has to stop the whole service and start it again. Please support pause and continue. Pausing should shut the client down cleanly so it raises no statuses. Continuing should bring a working client back, reporting into the same event log as before. Stopping a paused service must still work.

Today the service overrides only OnStart, OnStop and Dispose. OnStart builds a new SimClient, attaches a StatusReceived handler that writes each status into the event log, and calls Start. OnStop disposes the client inside a try/catch that only traces failures, then sets the field to null. The constructor sets ServiceName but never sets CanPauseAndContinue. ServiceBase leaves that property false by default, so the control manager rejects a pause request before any of this class's code runs. That is the gap: there is no way to suspend the client short of a full stop.

SimClient probably has no pause operation of its own. The only things this class calls on it are the constructor, StatusReceived, Start and Dispose, and I don't want to guess at members I can't rely on. So the honest meaning of "pause" here is to release the client the same way a stop does. "Continue" then builds a fresh client and starts it the same way OnStart does. I would rather not restart a disposed instance: nothing here suggests Start is valid after Dispose.

That leads me to move the two existing bodies into private helpers, StartClient and StopClient, instead of copying them. OnStart and OnContinue both call StartClient, and OnStop and OnPause both call StopClient. The body of StartClient is unchanged: new SimClient, the same handler with its Source check and its Win32Exception catch, then Start. The body of StopClient is unchanged too: the null check, Dispose inside the catch that traces "ClientWindowsService.OnStop() failed: ", then clearing the field. I keep that trace text exactly as it is, even though it can now also come from a pause. The text is something people may search for, and the task doesn't ask for new messages. Keeping one copy of each body also means the handler that routes statuses to the event log is attached identically for every client, whether the first or one created by a resume.

The other option the code suggests is to keep the client alive during a pause and just stop writing its statuses, by having the handler check a paused flag. That would hide output but leave the client running and doing whatever work it does. That is not what an operator expects from a paused service. Disposing it is closer to what pausing means and reuses code that already exists.

The constructor gets one new assignment, CanPauseAndContinue = true, placed right after ServiceName with a short comment. It has to be set before the service is handed to ServiceBase.Run, and the constructor is where that happens: Program builds the instance with new ClientWindowsService() and passes it in the ServiceBase array. The installer reads only the two name constants, and those stay the same.

Edge cases. A stop while paused arrives at OnStop with simClient already null, because StopClient always clears the field. The null check makes it a no-op and the service stops normally. The existing comment says a repeated stop does nothing; I extend it to say the same holds for a stop after a pause, so it stays true. A pause after a failed Dispose still ends with the field null, because the assignment sits outside the try. So a later continue never finds a stale client in the field and always builds a new one. The control manager serializes control requests, so OnContinue only follows a completed OnPause. In that state the field is null and StartClient won't overwrite a live client. If Start throws during a continue, the exception propagates the same way it does from OnStart today, and the control manager reports the resume as failed.

Two examples. First, an operator sends a pause while the client is running. Today the request is rejected as not accepted by the service, and the client keeps writing statuses to the "Sim Client" log. With the change, OnPause disposes the client, simClient becomes null, and no further entries are written because no client exists to raise StatusReceived. Second, the operator then sends continue. A new SimClient is created, its StatusReceived is wired to eventLog.WriteEntry with the same Source check, and Start runs, so entries appear in the same log again.

OnStart still ignores its args, as it did before. Continue takes no arguments anyway, so there is nothing to pass through. The event log setup in the constructor is untouched, and so is the InitializeComponent ordering that the header comment insists on.

The header comment describes the lifecycle, so it needs a sentence saying that pausing disposes the client like a stop, and continuing creates and starts a fresh one. Otherwise it would suggest only start and stop exist.

A test should pin down a few things. First, a newly constructed service reports CanPauseAndContinue as true. Second, OnStart, then OnPause, then OnContinue, then OnStop leaves the field null at the end and creates two distinct clients, each with the status handler attached. Third, OnStop after OnPause throws nothing. Since these are protected overrides, the test probably needs a small derived class or reflection to drive them. A check that statuses raised after continue reach the event log would confirm the handler is re-attached.

@@ -1,8 +1,10 @@
 /*
  * Hosts the client as a Windows service: the constructor prepares a dedicated event log, and
  * OnStart creates a SimClient, routes each status it raises into that log and starts it. OnStop
- * disposes the client and clears the field. The event log object is created by
- * InitializeComponent, so that call must run before the constructor configures the log.
+ * disposes the client and clears the field. Pausing the service disposes the client in the same
+ * way, and continuing it creates and starts a fresh one, so no status is written while paused.
+ * The event log object is created by InitializeComponent, so that call must run before the
+ * constructor configures the log.
  */
 namespace GalsaNia.Client.WindowsService
 {
@@ -30,6 +32,10 @@
             this.InitializeComponent();
 
             this.ServiceName = ServiceBaseServiceName;
+
+            // Lets the service control manager pause and continue the service; OnPause and
+            // OnContinue release and recreate the client without ending the process.
+            this.CanPauseAndContinue = true;
 
             const string ClientLogName = "Sim Client";
             const string SourceName = "SimClient";
@@ -60,6 +66,28 @@
 
         protected override void OnStart(string[] args)
         {
+            this.StartClient();
+        }
+
+        protected override void OnStop()
+        {
+            this.StopClient();
+        }
+
+        protected override void OnPause()
+        {
+            // The client has no pause of its own, so pausing releases it exactly as a stop does.
+            this.StopClient();
+        }
+
+        protected override void OnContinue()
+        {
+            // A disposed client is not reused; continuing builds and starts a new one.
+            this.StartClient();
+        }
+
+        private void StartClient()
+        {
             this.simClient = new SimClient();
             this.simClient.StatusReceived += (s, e) =>
             {
@@ -81,10 +109,10 @@
             this.simClient.Start();
         }
 
-        protected override void OnStop()
+        private void StopClient()
         {
             // Errors from Dispose are only traced, and the field is cleared either way, so a
-            // repeated stop does nothing.
+            // repeated stop, or a stop after a pause, does nothing.
             if (this.simClient != null)
             {
                 try
